Building a node tree from a browse result does more work than it needs to. For every node, BuildInnerType first materialises complete lists of tag and child wrappers, then walks those lists again to produce the real items. On large trees this means needless list allocations and copying at every level. Make the conversion cheaper without changing the resulting tree or what Tags and Children return.

BuildInnerType is the hot path of this wrapper. The browse service contract calls it on the root node or node that comes back from an operation, and it then recurses over the whole subtree. At each node it goes through the Tags and Children getters. Each getter fills a list of wrappers through Cast, Select and AddRange, and BuildInnerType then runs a second Select and ToList over that list. The wrapper lists are thrown away as soon as the items exist, so every node pays for two lists that nobody keeps.

The getters also never tell the list how many elements are coming. AddRange receives a lazy Select sequence, so the list grows by doubling even when the source is an array whose length is known. Take a node whose Children is an array of five elements. Today the getter's list allocates a backing array of 4, then one of 8, to hold five wrappers, and a second list is then built for the five finished items. With the new code there is one list, created with capacity 5, and each child is wrapped, built and added in the same step. For a node whose Children is null, the getter currently returns an empty list and childrenItem ends up empty. The new code also gives an empty list there.

I put the reading and converting into one private generic method, ConvertItems, which takes the property name and a conversion delegate. BuildInnerType passes a delegate that wraps and builds, while the getters pass one that only wraps, so both of them gain the presizing too. Presizing only inside the getters would be smaller, but it would leave the intermediate wrapper lists in place, and those are the larger part of the waste. Caching the wrapper lists would not help either, because a single build reads each getter only once per node. The lambdas capture nothing, so they add no closure per node.

The capacity comes from the non-generic ICollection, which arrays and List both implement. A source that only implements IEnumerable still works and simply grows as it does now. The result is still a List of the same element type, so the WtNodeItem constructor receives what it receives today. Tags are still converted before children, and element order follows the source. One small difference is that wrapping and building now alternate per element instead of running as two full passes. If several elements were bad, a different one could fail first, but a valid tree is unaffected. With the LINQ calls gone, the System.Linq import has no use left and goes as well.

A test should build a root with several tags and nested children and check names and order at each level. It should also cover null Tags, null Children, and a Children source that is a plain iterator without a count, so that both ways of creating the list are exercised.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Linq;
 
 namespace Ralvatix.ObjectModel.WebServiceWideTrack.Types
 {
@@ -38,15 +37,7 @@
 		{
 			get
 			{
-				var value = (IEnumerable)WtTypeConverterHelper.ReadProperty(SourceObject, "Tags");
-				var list = new List<WTWebTagDescriptorWrapper>();
-				// A null Tags value yields an empty list, so BuildInnerType gets zero tags instead
-				// of failing.
-				if (value != null)
-				{
-					list.AddRange(value.Cast<object>().Select(_tag => new WTWebTagDescriptorWrapper(_tag)));
-				}
-				return list;
+				return ConvertItems("Tags", _tag => new WTWebTagDescriptorWrapper(_tag));
 			}
 		}
 		/// <summary>
@@ -64,13 +55,7 @@
 		{
 			get
 			{
-				var value = (IEnumerable)WtTypeConverterHelper.ReadProperty(SourceObject, "Children");
-				var list = new List<WTWebNodeDescriptorWrapper>();
-				if (value != null)
-				{
-					list.AddRange(value.Cast<object>().Select(_childNode => new WTWebNodeDescriptorWrapper(_childNode)));
-				}
-				return list;
+				return ConvertItems("Children", _childNode => new WTWebNodeDescriptorWrapper(_childNode));
 			}
 		}
 		/// <summary>
@@ -88,11 +73,32 @@
 		/// <returns>Inner type</returns>
 		public Ralvatix.ObjectModel.WebServiceWideTrack.Configuration.WtNodeItem BuildInnerType()
 		{
-			var tagsItem = Tags.Select(t => t.BuildInnerType()).ToList();
+			// Wrap and build each element in one step, without intermediate wrapper lists.
+			var tagsItem = ConvertItems("Tags", _tag => new WTWebTagDescriptorWrapper(_tag).BuildInnerType());
 			// Each child builds its own subtree first, so recursion goes as deep as the node tree.
-			var childrenItem = Children.Select(child => child.BuildInnerType()).ToList();
+			var childrenItem = ConvertItems("Children", _childNode => new WTWebNodeDescriptorWrapper(_childNode).BuildInnerType());
 
 			return new Ralvatix.ObjectModel.WebServiceWideTrack.Configuration.WtNodeItem(Id, Name, TagsCount, tagsItem, childrenItem);
 		}
+		/// <summary>
+		/// Read a source collection and convert each element in a single pass
+		/// </summary>
+		private List<T> ConvertItems<T>(string propertyName, Func<object, T> convert)
+		{
+			var value = (IEnumerable)WtTypeConverterHelper.ReadProperty(SourceObject, propertyName);
+			// A null collection yields an empty list instead of failing.
+			if (value == null)
+			{
+				return new List<T>();
+			}
+			// Arrays and lists know their size, so the result is allocated once.
+			var collection = value as ICollection;
+			var list = collection != null ? new List<T>(collection.Count) : new List<T>();
+			foreach (var item in value)
+			{
+				list.Add(convert(item));
+			}
+			return list;
+		}
 	}
 }
